Every career level gets its countdown from one hard-coded rule: five minutes before level index 5 and six minutes from index 5 on. Designers cannot give a short training level less time or a long pick-and-drop level more without changing code. The same rule is also written out in three places, at level start, on reset and on Next, so they can drift apart. The time limit should be settable per level from the inspector. Levels left unset keep today's five- or six-minute limit exactly.

The countdown is driven by two fields. `mm` holds minutes and `ss` is a running second bound. `Update` shows `mm + ":" + (ss - seconds)` and ends the level with "Time's Up" once `mm + (ss - seconds)` drops to 0 or below. `CalculateTime` adds 60 to `ss` and takes one from `mm` each time a minute runs out, and stops rolling once `mm` is 0. Starting from `ss = 0`, a level that starts with `mm = m` therefore lasts m times 60 seconds. The only input is the starting `mm`, and it is set by the same expression in three places. `Start` uses `if (GameConstants.levelNo >= 5) mm = 6; else mm = 5;`, and `ResetAirCraft` and `GameOver_NextButton_OnClick` use identical lines. The comment in `Start` already warns that all three must change together.

I want one source for the starting minutes and a way to override it per level. Other per-level data in this class already sits in inspector arrays indexed by `GameConstants.levelNo`, such as `levelsArray`, `paths` and `MissionsArr`. So an optional public `int[]` of minutes follows that pattern. A private method returns the minutes for the current level. It uses the array entry when the entry exists and is positive, and otherwise applies the existing 5/6 rule. All three assignment sites call that method. A per-level field on some other level component would be another option, but it would spread timing into objects this class only reaches through `GetChild`, so I keep the setting here.

The fallback matters for compatibility. The scene setup code creates the handler with `AddComponent` and never touches the new field. An inspector-serialized array usually comes back empty, not null, so both null and length 0 must mean "use the default". Out-of-range indices must also fall back, because `levelNo` can reach `totalLevels - 1` and the array may be shorter than that. With nothing configured, every level gets exactly the minutes it gets today.

Zero and negative entries also fall back, and this is on purpose. With `mm = 0` and `ss = 0`, the first `CalculateTime` sees `t == 0` and `mm == 0` and returns without rolling. `Update` then sees `0 + (0 - 0) <= 0` and fails the level with "Time's Up" on the first frame of flight. A zero left in an inspector slot would make a level unwinnable, so treating non-positive values as unset is the safer reading.

Here are two examples. For level index 3 with no array, the old code gives `mm = 5`, and the new method also returns 5, so the run ends at 300 s. For level index 3 with the array `{0, 0, 0, 2}`, the old code gives 5 minutes. The new method returns 2, so `CalculateTime` first makes `ss = 60, mm = 1`, then `ss = 120, mm = 0` at 60 s, and time is up at 120 s. Index 7 with the same four-entry array is out of range and still gets 6.

Only the source of `mm` changes. `ss = 0` stays next to it in `Start` and `ResetAirCraft`. `GameOver_NextButton_OnClick` still does not touch `ss` itself, just as now, because `MissionComplete` has already run `ResetAirCraft`. Next still computes the minutes after it increments `levelNo`, so the new level's limit is used, not the finished level's. `ResetAirCraft` reads the current `levelNo`, so a restart keeps the level's own limit. Free mode hides the timer text and never reaches the countdown branch in `Update`, so the setting has no effect there, and the field's comment says so. The comment in `Start` about keeping three copies in step is no longer true, so I rewrite it to point at the shared method.

The method is private and the new field is public and additive. Every existing caller, including `CheckMissionStat` from the sensor and the test helpers that call `SetHeliRotation` and `SetMovement`, compiles and behaves as before.

A test should pin down three cases. With the array unset, levels 4 and 5 keep their countdowns of 5 and 6 minutes. A positive entry overrides the limit for its index only, and a neighbouring index with a 0 entry still gets the default. After Next moves from a level with an override to one without, `mm` holds the default for the new level and not the override.

@@ -43,6 +43,11 @@
 	/// active.
 	/// </summary>
 	public GameObject[] MissionsArr;
+	/// <summary>
+	/// Optional career countdown in minutes, indexed by GameConstants.levelNo. A missing, zero or
+	/// negative entry keeps the default limit. Free mode has no countdown, so it ignores this.
+	/// </summary>
+	public int[] levelTimeLimits;
 
 	GameObject PauseButton;
 	GameObject CameraButton;
@@ -117,9 +122,9 @@
 		// from the stored balance.
 		GameConstants.Reset();
 		GameConstants.totalCoins = PlayerPrefs.GetInt("totalcoins");
-		// Levels from index 5 onward get a six-minute countdown, and earlier ones get five.
-		// ResetAirCraft and Next repeat this rule, so change all three together.
-		if (GameConstants.levelNo >= 5)  mm = 6; else mm = 5;
+		// The countdown length comes from GetLevelTimeLimit. ResetAirCraft and Next use it too, so
+		// a level's limit is decided in one place.
+		mm = GetLevelTimeLimit();
 		ss = 0;
 		
 		gameTimer = CreateTimer(4);
@@ -575,6 +580,20 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android && ratingDialog != null && ratingDialog.activeSelf) {
 			notNowButton_OnClickListener(ratingDialog);
 		}
+	}
+
+	/// <summary>
+	/// Minutes on the career countdown for the current level. A positive entry in levelTimeLimits
+	/// at the level index wins. Otherwise levels from index 5 onward get six minutes and earlier
+	/// ones get five. Zero is never returned, because a countdown that starts at 0 ends on the
+	/// first frame of flight.
+	/// </summary>
+	int GetLevelTimeLimit()
+	{
+		int level = GameConstants.levelNo;
+		if (levelTimeLimits != null && level >= 0 && level < levelTimeLimits.Length && levelTimeLimits[level] > 0)
+			return levelTimeLimits[level];
+		if (level >= 5) return 6; else return 5;
 	}
 
 	/// <summary>
@@ -800,7 +819,7 @@
 	public void ResetAirCraft() {
 
 		gameTimer.reset();
-		if(GameConstants.levelNo >= 5) 	mm = 6; else  mm = 5;
+		mm = GetLevelTimeLimit();
 		ss = 0;
 
 		MissionStatsDisplayMessage.transform.position = MissionStatsDisplayMessageOldPosition;
@@ -1036,7 +1055,7 @@
 		if (GameConstants.levelNo < GameConstants.totalLevels - 1) {
 			GameConstants.levelNo ++;
 		}
-		if(GameConstants.levelNo >= 5) 	mm = 6; else  mm = 5;
+		mm = GetLevelTimeLimit();
 
 		currentCoins = 0;
 		GameObject.Find("Sensor").GetComponent<Sensor>().Reset();
